Updating an object from XML is stricter than deserializing it from the same XML. Update fails when the "properties" element contains a comment or stray text, and when a property name occurs twice, while Deserialize accepts both. Some of these failures also come after the stored properties have been emptied, so the object is left with only part of its settings. Update should accept whatever Deserialize accepts: non-element children ignored, the last value of a repeated name kept. An entry without a name or value should still throw, but leave the object's current properties intact.

Update and Deserialize read the same "properties" element by different rules. Deserialize tests NodeType and takes only elements, then writes through the SortedList indexer. Update walks every child in two separate loops, asks each for its name attribute at once, and fills the emptied collection with Add. An XML fragment that builds an object without trouble can therefore make the same object throw when it is refreshed, which is a poor property for a method whose purpose is to bring an existing object up to date.

The simplest case is a comment. Say the object holds Name = "Lobby" and the incoming element contains a comment followed by a property with name "Name" and value "Lobby". The first loop raises numProps to 1 for the comment and then evaluates property.Attributes["name"]. Attributes is null on a comment node, so a NullReferenceException follows. Nothing has changed in the data, and the right answer is false. Text children, and whitespace in a document loaded with whitespace preserved, fail in the same way.

Repeated names do more harm. Take a stored set of A = "1" and B = "2", and incoming entries A = "1", A = "3", B = "2". The first loop counts three entries, the count check marks a change, and _properties.Clear() runs. The second loop adds A = "1" and then throws an ArgumentException on the second A. The caller gets an exception and the object is left with A = "1" alone; B is gone although the incoming XML contains it. Deserialize would end with A = "3" for the same element.

There is a second path to the same damage. The comparison loop reads the value attribute only when the name is already stored. For an unknown name it goes straight to the else branch and never looks at the value. So if a new entry C has no value attribute, the first loop passes over it, the collection is cleared, and the null reference only surfaces in the second loop. Whatever had not yet been added back is lost.

The last two come from interpreting the XML twice, once on each side of the Clear call. I want Update to interpret it once, into a local SortedList called incoming, before touching any stored state. The comparison, the count check and the refill then work from that list. The indexer gives the last value for a repeated name, which matches Deserialize. A missing name or value still throws a NullReferenceException, but while incoming is being built, so _properties is as it was.

With that in place the comment example yields incoming with the single entry Name = "Lobby". The value matches, both counts are 1, and Update returns false. The repeated-name example yields A = "3" and B = "2". A differs from "1", so the result is true, and the object ends with exactly those two entries. If A = "1" simply appears twice against a stored A = "1", the counts are 1 and 1 and the result is false, which is correct because the effective content has not moved.

The rule about which children count should exist in one place, since its absence from Update is half of the problem. I put it in a private static iterator, GetPropertyElements, that yields the element children of "properties" and yields nothing when that element is missing. Both methods use it. Because it is lazy, Deserialize still writes each entry as it reads it: it merges into what is there, in document order, and stops at the same point if an attribute is missing. I could have let it return a finished SortedList, but that would quietly change what Deserialize leaves behind after a malformed entry, and nobody needs that.

A smaller option is to add the NodeType test to both loops in Update and swap Add for the indexer. That cures the comment and avoids the exception for repeated names, but numProps would still count a repeated name twice and report a change where there is none, and the missing value would still be found only after Clear. Assigning incoming directly to _properties would save the refill loop, but the field is probably used by derived classes, and one of them may hold on to the collection. Clearing and refilling the same instance keeps that safe.

For ordinary input nothing moves: distinct, complete entries give the same result and the same stored content as today, and a missing "properties" element still counts as an empty set. Signatures stay as they are, so ConfigurationItemBase, which calls base.Update(xmlNode), needs no adjustment.

Tests should pin down an unchanged set with a comment in it returning false, a repeated name returning true and storing the last value, and a repeated identical entry returning false. One more should give Update a new name without a value, expect the exception, and check that every earlier property is still there. A Deserialize test that merges into existing properties would guard the shared reading.

@@ -50,25 +50,29 @@
         /// <param name="xmlNode">XmlNode that describes the object.</param>
         /// <param name="idUpdateForChanges">List of Id to update, use <value>null</value> to update all items.</param>
         /// <param name="force">If set to <c>true</c> force the update even if XmlNodes are identical.</param>
+        /// <returns><c>true</c> if the property names or values differ from the current ones. Comments and text do not count.</returns>
         internal virtual bool Update(XmlNode xmlNode, System.Collections.Generic.List<System.Guid> idUpdateForChanges, bool force)
         {
             // Update compares the incoming "properties" element against the current set and then
             // replaces the whole set with it. Both the id list and force are ignored at this
             // level.
             bool changes = false;
-            XmlNode properties = xmlNode.SelectSingleNode("properties");
-
-            int numProps = 0;
-            // A missing "properties" child counts as no properties. Throws if any child lacks a name or
-            // value attribute. Unlike Deserialize, comment and text children are not skipped here.
-            if (properties != null)
-            foreach (XmlNode property in properties)
-            {
-                numProps++;
-                if (_properties.ContainsKey(property.Attributes["name"].InnerText))
+            // A missing "properties" child counts as no properties. Everything is read before the
+            // current set is touched, so an element that lacks a name or value attribute throws
+            // and leaves the object as it was. A repeated name keeps its last value, as in
+            // Deserialize.
+            SortedList incoming = new SortedList();
+            foreach (XmlNode property in GetPropertyElements(xmlNode))
+            {
+                incoming[property.Attributes["name"].InnerText] = property.Attributes["value"].InnerText;
+            }
+
+            foreach (DictionaryEntry entry in incoming)
+            {
+                if (_properties.ContainsKey(entry.Key))
                 {
-                    string value = _properties[property.Attributes["name"].InnerText] as string;
-                    string serverValue = property.Attributes["value"].InnerText;
+                    string value = _properties[entry.Key] as string;
+                    string serverValue = (string)entry.Value;
                     if (value != serverValue)
                         changes = true;
                 }
@@ -78,16 +82,15 @@
 
             // Catches keys that were removed. For example, three stored keys against two incoming
             // ones counts as a change even when both incoming values match.
-            if (numProps != _properties.Count)
+            if (incoming.Count != _properties.Count)
                 changes = true;
 
             // The content is replaced only after the comparison, so the return value describes the
             // difference from the previous state.
             _properties.Clear();
-            if (properties != null)
-            foreach (XmlNode property in properties)
-            {
-                _properties.Add(property.Attributes["name"].InnerText, property.Attributes["value"].InnerText);
+            foreach (DictionaryEntry entry in incoming)
+            {
+                _properties[entry.Key] = entry.Value;
             }
             return changes;
         }
@@ -185,16 +188,27 @@
         {
             // Deserialize merges into the existing properties without clearing them first. A
             // missing "properties" element leaves the object unchanged.
+            foreach (XmlNode property in GetPropertyElements(xmlNode))
+            {
+                _properties[property.Attributes["name"].InnerText] = property.Attributes["value"].InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements inside the "properties" child of an XmlNode. Comments, text and whitespace are skipped.
+        /// </summary>
+        /// <param name="xmlNode">XmlNode that holds the "properties" element.</param>
+        /// <returns>The elements in document order. Empty if there is no "properties" element.</returns>
+        private static System.Collections.Generic.IEnumerable<XmlNode> GetPropertyElements(XmlNode xmlNode)
+        {
             XmlNode properties = xmlNode.SelectSingleNode("properties");
-            if (properties != null)
-            {
-                foreach (XmlNode property in properties)
-                {
-                    // Only element nodes are read, which skips comments and whitespace inside
-                    // "properties".
-                    if (property.NodeType == XmlNodeType.Element)
-                        _properties[property.Attributes["name"].InnerText] = property.Attributes["value"].InnerText;
-                }
+            if (properties == null)
+                yield break;
+
+            foreach (XmlNode property in properties)
+            {
+                if (property.NodeType == XmlNodeType.Element)
+                    yield return property;
             }
         }
     }
